Dimming a sprite with the lightness tween also makes it see-through. The scale is applied to alpha as well as to red, green and blue, so an opaque sprite at half lightness is half transparent and whatever lies behind it shows through. We need a per-sprite choice to keep the sprite's own alpha while its colour is brightened or darkened. It should be available in the inspector and from code, and switching it from code should show at once on a sprite that is already scaled. Existing sprites must look exactly as they do now unless someone turns it on.

SetLightScale does one thing today: it assigns mColor * scale to mTarget.color. The multiplication covers all four channels, and the comment above the line says so. For a component whose job is lightness, that mixes two effects. Lowering the scale darkens the sprite and fades it at the same time, and there is no setting that separates them.

The comment's own numbers show the problem. A base colour of (1, 0.5, 0.2, 1) at scale 0.5 becomes (0.5, 0.25, 0.1, 0.5), so an opaque sprite ends up at half opacity. With the new option on, the same call gives (0.5, 0.25, 0.1, 1): the same darker colour, still solid. It matters in the other direction too. A deliberately translucent base of (0.5, 0.5, 0.5, 0.6) at scale 1.5 becomes (0.75, 0.75, 0.75, 0.9) today, so it turns more solid as it brightens. With the option on, its alpha stays at 0.6.

I could simply stop scaling alpha for everyone, but some layouts may rely on the fade, and nothing in the code says it is a mistake. So the option is a serialized bool, mKeepAlpha, which defaults to false. With it off, the assigned value is still mColor times the scale in every channel, exactly as before. Objects saved without the field should load with that default, so existing scenes and prefabs keep their look.

The next question is where the option lives. The start, end and cycleTime values go through the shared control, which also copies them back onto its registered sprites. Alpha handling is different: one panel can sensibly hold a solid button beside a glow that should fade. The control only calls SetLightScale with its current value, and it does not need to know what each sprite does with that value. Keeping the option on this component lets neighbours differ and leaves the control untouched, so the keepAlpha setter deliberately passes nothing on.

A setter that only stored the flag would leave the sprite stale until the next SetLightScale call. While a tween runs that is probably soon, but once the value has settled it might not come at all. I therefore remember the last scale in mLightScale and move the colour calculation into ApplyLightScale, which both SetLightScale and the setter use. If the base (1, 0.5, 0.2, 1) sits at scale 0.5 and the option is switched on, alpha goes from 0.5 to 1 straight away. Switching it off again returns alpha to 0.5. Both results are computed from mColor, so toggling never accumulates.

The awkward case is setting the option early. Start is what stores the base colour, so before then mColor is still the default, with every channel zero. Recomputing at that point would turn the sprite into transparent black. I guard this with mHasLightScale, which becomes true only after a scale has been applied. I prefer that to testing mInit, because mInit is serialized while mColor is not, so the two can disagree. The guard also means that toggling before the first scale leaves the sprite's current colour alone. The setter checks mTarget as well, since changing a setting should not fail on a sprite without a target. SetLightScale itself still assumes that a target exists, as it does now.

The new field stays visible in the inspector, unlike mStart, mEnd and mCycleTime, because hiding it would leave no evident way to set it there. An inspector change writes the field directly and bypasses the setter, so it takes effect on the next SetLightScale call. That seems acceptable, since the immediate refresh is only needed for changes made from code. The header comment should also say that this setting belongs to the sprite and not to the control.

A test should pin down four things. With the option off, the example base at 0.5 still gives alpha 0.5. With it on, red, green and blue match the first case and alpha equals the base alpha, including for a translucent base and a scale above 1. Toggling after a scale updates the colour without another SetLightScale call. Toggling before any scale leaves the target's colour unchanged.

@@ -2,7 +2,8 @@
  * Scales a UISprite's colour by a lightness factor through a shared ExUIPanelLightnessControl on
  * the nearest parent UIPanel. Awake finds that panel and reuses or adds the control on it. Start
  * then stores the sprite's base colour and registers this component with the control. The start,
- * end and cycleTime setters pass changed values on to the control.
+ * end and cycleTime setters pass changed values on to the control. keepAlpha is a setting of this
+ * sprite alone: it leaves alpha out of the scaling and is not passed on.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     [SerializeField][HideInInspector]protected float mStart = 1.0f;
     [SerializeField][HideInInspector]protected float mEnd = 1.0f;
     [SerializeField][HideInInspector]protected float mCycleTime = 0.2f;
+    /// <summary>
+    /// When true, the light scale changes only red, green and blue, and the sprite keeps the alpha
+    /// of its base colour. When false, alpha is scaled as well.
+    /// </summary>
+    [SerializeField] protected bool mKeepAlpha = false;
+    // The last scale given to SetLightScale, kept so that a change of keepAlpha can show at once.
+    // mHasLightScale stays false until a scale has been applied.
+    protected float mLightScale = 1.0f;
+    protected bool mHasLightScale = false;
 
     public float start {
         set { 
@@ -64,6 +74,22 @@
         }
         get {
             return mCycleTime;
+        }
+    }
+
+    public bool keepAlpha {
+        set { 
+            // Sprites on the same panel may differ here, so the shared control is not told.
+            if (mKeepAlpha != value) {
+                mKeepAlpha = value;
+                // Before the first scale the base colour may not have been read yet.
+                if (mHasLightScale && mTarget != null) {
+                    ApplyLightScale();
+                }
+            }
+        }
+        get {
+            return mKeepAlpha;
         }
     }
 
@@ -111,8 +137,18 @@
     }
 
     public void SetLightScale(float scale) {
+        mLightScale = scale;
+        ApplyLightScale();
+        mHasLightScale = true;
+    }
+
+    protected void ApplyLightScale() {
         // Unity's Color times float scales all four channels, alpha included. For example, (1,
-        // 0.5, 0.2, 1) × 0.5 gives (0.5, 0.25, 0.1, 0.5).
-        mTarget.color = mColor * scale;
+        // 0.5, 0.2, 1) × 0.5 gives (0.5, 0.25, 0.1, 0.5). With keepAlpha the last value stays 1.
+        Color color = mColor * mLightScale;
+        if (mKeepAlpha) {
+            color.a = mColor.a;
+        }
+        mTarget.color = color;
     }
 }
